The only blended draw this effect pass offers is additive. A caller that wants to keep the larger of two values, or lay one surface over another by its alpha, has to set the device's render states by hand around the draw and remember to undo them. Callers should be able to draw a region of a texture into a target with a blend operation and factors of their own choosing. Such a draw must not leave its operation or factors behind for later draws, though blending may end up switched off, as after the additive draw. The additive draw itself must keep behaving exactly as it does today.

DrawAdditive is a fixed recipe. It switches blending on, uses source and destination factors of One with Add, calls ProcessToTarget and switches blending off again. Its comment gives the arithmetic: 0.3 over 0.5 gives 0.8, with alpha playing no part in the weighting. That is right for accumulating, and as far as I know ContactMapRenderer and FootPoseDeformer use it for just that. Nothing in its signature lets a caller ask for a different combination.

The workaround is poor. A caller cannot set the device states first and then call DrawAdditive, because the method writes its own factors before it draws. The caller would have to go around the method entirely, and that puts render-state handling into code that should only be saying what it wants drawn where. I want that handling to stay in this class, next to the draw it belongs to.

I considered optional settings on the pass that DrawAdditive would read, defaulting to what it uses now. I reject that: a method with that name which sometimes takes a maximum is misleading, and a setting that outlives one call is easy to forget. A separate method, DrawBlended, takes the same texture, target and two rectangles, followed by the operation, the source factor and the destination factor. Everything about the blend is then stated at the call, and existing calls compile as they are.

One detail matters for correctness. DrawAdditive assigns AlphaBlendOperation, but in XNA that property governs only the alpha channel, and only while separate alpha blending is enabled. The operation used for colour is RenderState.BlendFunction. DrawAdditive gets away with this because BlendFunction defaults to Add. If I copied its lines and passed Max through AlphaBlendOperation, the colours would still be summed. So the new method sets BlendFunction, and I am writing the distinction into the comment in DrawAdditive so that nobody trips over it later.

That same reliance makes restoring essential. If DrawBlended left BlendFunction at Max, the next DrawAdditive would silently stop adding, since it never assigns that property. The existing method also leaves its factors at One and One on purpose, and its comment says later draws that enable blending will find them. I therefore read the operation and both factors before changing them and write them back after the draw. The restore sits in a finally block, because an exception from ProcessToTarget would otherwise leave the device in a state that corrupts unrelated additive draws.

AlphaBlendEnable is treated differently: it is set to false at the end, not put back to its former value. That matches DrawAdditive, so both blended draws finish with blending off and a caller has one rule to remember. Someone who had blending on before the call has to turn it on again, exactly as after the additive draw.

Two inputs show the difference. Take a source value of 0.3 over a target value of 0.5. DrawAdditive gives 0.8 and goes on doing so. DrawBlended with BlendFunction.Max gives 0.5, because Min and Max compare the raw values and ignore the factors. Give the same source an alpha of 0.5 and pass Add with Blend.SourceAlpha and Blend.InverseSourceAlpha: the result is 0.15 plus 0.25, which is 0.4, where the additive draw still gives 0.8. Passing Add, One and One to DrawBlended gives the same 0.8, so it covers the additive case too, without its leftover factors.

The new method also binds the source through textureParameter before it draws, so the shader samples the texture passed to this call and not one from an earlier call. DrawAdditive does not bind between its setup and its draw; ProcessToTarget receives the texture and probably deals with it, but that still has to be checked, and I have no reason to alter a path that callers depend on. The constructor comment about who binds through the looked-up parameter needs to mention DrawBlended, and the class summary should speak of both draws. The count on the methods region becomes 5.

There are limits I accept. Separate alpha blending is left alone, so if someone has enabled it, the alpha channel follows its own settings and the chosen operation applies to colour only. Blend.BlendFactor can be passed, but its constant colour remains whatever the device holds. Neither need is evident today, and both would lengthen an already long parameter list.

A test needs a real device and a small floating-point target. It should pin the 0.5 result for Max and the 0.4 result for the alpha-weighted case, then check that BlendFunction, SourceBlend and DestinationBlend hold the values they had before the call and that AlphaBlendEnable is false. The most valuable case is a Max draw followed by DrawAdditive, which must still yield 0.8 from 0.3 over 0.5. A draw that throws should leave the three saved states restored as well.

@@ -2,7 +2,8 @@
 using Microsoft.Xna.Framework.Graphics;
 
 /// <summary>
-/// Provides an effect pass that binds its source texture to the effect, and a blended draw.
+/// Provides an effect pass that binds its source texture to the effect, and two blended draws:
+/// an additive one, and one whose blend operation and factors are chosen by the caller.
 /// </summary>
 public class EffectPass2 : PostProcessEffect
 {
@@ -28,13 +29,14 @@
     public EffectPass2(GraphicsDevice device, string vertexShader, SurfaceFormat format, int screenWidth, int screenHeight)
         : base(device, vertexShader, format, screenWidth, screenHeight)
     {
-        // Looked up once. Every Apply and ProcessTextureRegion call binds its source through it.
+        // Looked up once. Every Apply, ProcessTextureRegion and DrawBlended call binds its source
+        // through it.
         textureParameter = effect.Parameters[StringLookup.LoadString(-1634237601)];
     }
 
     #endregion Constructors
 
-    #region Methods (3)
+    #region Methods (5)
 
     /// <summary>
     /// Renders the texture.
@@ -82,7 +84,9 @@
     public void DrawAdditive(TextureSurface texture, RenderTarget2D target, Rectangle texView, Rectangle renderView)
     {
         // Source and destination factors of One with Add sum the colours: 0.3 over 0.5 gives 0.8,
-        // and alpha plays no part in the weighting.
+        // and alpha plays no part in the weighting. AlphaBlendOperation only governs the alpha
+        // channel under separate alpha blending. The colours follow RenderState.BlendFunction,
+        // which is Add by default and which DrawBlended puts back after use.
         device.RenderState.AlphaBlendEnable = true;
         device.RenderState.AlphaBlendOperation = BlendFunction.Add;
         device.RenderState.SourceBlend = Blend.One;
@@ -95,5 +99,45 @@
         device.RenderState.AlphaBlendEnable = false;
     }
 
+    /// <summary>
+    /// Draws the texture to the target with the given blend operation and factors. The previous
+    /// operation and factors of the device are put back afterwards, and blending is left disabled.
+    /// </summary>
+    /// <param name="texture">The texture.</param>
+    /// <param name="target">The target.</param>
+    /// <param name="texView">The tex view.</param>
+    /// <param name="renderView">The render view.</param>
+    /// <param name="operation">The operation that combines source and destination.</param>
+    /// <param name="sourceFactor">The factor for the drawn texture. Min and Max ignore it.</param>
+    /// <param name="destinationFactor">The factor for the target's content. Min and Max ignore it.</param>
+    public void DrawBlended(TextureSurface texture, RenderTarget2D target, Rectangle texView, Rectangle renderView,
+        BlendFunction operation, Blend sourceFactor, Blend destinationFactor)
+    {
+        // Bind before processing so the draw samples this texture.
+        textureParameter.SetValue(texture);
+
+        BlendFunction previousOperation = device.RenderState.BlendFunction;
+        Blend previousSource = device.RenderState.SourceBlend;
+        Blend previousDestination = device.RenderState.DestinationBlend;
+
+        try
+        {
+            device.RenderState.AlphaBlendEnable = true;
+            device.RenderState.BlendFunction = operation;
+            device.RenderState.SourceBlend = sourceFactor;
+            device.RenderState.DestinationBlend = destinationFactor;
+
+            ProcessToTarget(texture, target, texView, renderView);
+        }
+        finally
+        {
+            // DrawAdditive never sets BlendFunction, so an operation left here would change its sums.
+            device.RenderState.BlendFunction = previousOperation;
+            device.RenderState.SourceBlend = previousSource;
+            device.RenderState.DestinationBlend = previousDestination;
+            device.RenderState.AlphaBlendEnable = false;
+        }
+    }
+
     #endregion Methods
 }
